When the user accepts the PIN in the dialog that deletes invalid certificates from the card, the whole window freezes until the card answers. It does not repaint, and apart from a wait cursor nothing shows that work is going on, so it looks hung and the user may pull the card out. The window should stay responsive and show visible activity while the deletion runs. A request to close it during that time, from the user or from other code, must not interrupt the deletion. It should take effect once the result has been handled.

IntenteEliminarLosCertificadosYProcederAConectarse does everything on the form's own thread. It sets the wait cursor, disables txtPIN, btnAceptar and btnCancelar, and then calls BorreLosCertificadosNoValidosDeLaTarjeta directly. Until that call returns, the message loop does not turn. The disabled controls have their state changed, but nothing guarantees that they are painted that way, and a window dragged over the form can leave it blank.

Talking to a card is slow compared with anything else this form does, and the duration depends on the card and the reader. The cause of the freeze is simply where the call runs. Any indicator placed on the form would be frozen along with it, so moving the call has to come first and the visible sign of activity second.

I run the call through Task.Run and await it. The continuation comes back to the form's thread, because the click starts on a thread with a Windows Forms synchronization context. That lets ManejeLaRespuestaAlBorrarLosCertificados keep touching controls exactly as it does now, with no Invoke around it. A raw thread would need that marshalling by hand, and Application.DoEvents could not help while one blocking call holds the thread.

The method that awaits stays void, now async void. It is the tail end of a button click, and nothing needs to wait for it. An exception from the card call is then rethrown on the form's thread, which is also where it surfaces today. The part that produces the result is a separate method returning a Task, so the clean-up after the card call sits in one finally block.

For the sign of activity I use a thin ProgressBar in marquee style, docked to the bottom edge and hidden until the deletion starts. A percentage would be invented, since the call only hands back a result at the end. Building the bar in the constructor keeps the work in the hand-written part of the form, and adding it to Controls means it is disposed with the form. It gets an accessible name, because an animation alone tells a screen reader user nothing.

Take a PIN of "1234" and a card that needs four seconds. Under the present lines the controls are disabled, the form's thread is held for those four seconds, and then the response handler runs and the cursor goes back to default. Under the new lines the same three controls are disabled and the bar appears, the loop keeps painting for the four seconds, the bar disappears, and then the same handler runs with the same result and the cursor is reset.

A live message loop brings a new problem. Today a close request that arrives during the call cannot be processed until the call and its handling are over, because the thread is busy. Once the thread is free, that request would run in the middle of the deletion. CierreLaVentana clears IdDelDelLectorParaBorrarCertificados, closes and disposes, and the deletion probably still depends on that reader id while it works. So the old ordering, which came for free from the freeze, now has to be written down.

I do that with two flags, one for the deletion being in course and one for a pending close. If CierreLaVentana is entered while the deletion runs, it records the request and returns before it touches the session. Once the response has been handled, the pending close is carried out through the same method. Suppose Cierrese is called two seconds into that four-second deletion. Today the close waits in the queue and runs after the handler. With the flags, it is noted at second two and also runs after the handler.

One difference is noticeable to a caller on another thread. As the comment on Cierrese says, Invoke moves the close onto the form's thread, so today the caller stays blocked until the form has closed. During a deletion it will now return straight away, with the form still open for a while. ManejoFormularios looks up open forms named BorrarCertificados, so it has to be checked that nothing there relies on the form being gone immediately. I prefer this to blocking that caller on the card, and I state it in the comment on Cierrese.

The title bar and Alt+F4 do not go through CierreLaVentana, so the guard there is not enough. A FormClosing handler cancels the close when the deletion is running and the reason is UserClosing, and it records the same pending request. I limit it to that reason on purpose. Refusing a Windows shutdown because a card is slow would be worse than losing the result. The guard in CierreLaVentana is still needed on its own, because a cancelled Close followed by Dispose would destroy the form anyway.

Letting those other reasons through means the form can already be disposed when the card answers. The continuation therefore checks IsDisposed before it handles the response, and the clean-up checks it before hiding the bar. The same check protects the pending close, since handling the response can itself lead to the form being closed, and a second close on a disposed form serves no purpose.

The order of the clean-up matters. The running flag goes down before the response handler starts, not after it. If the handler opens a message box, which pumps messages, a close arriving then should behave as it does now and not be held back. It also matters when the card call throws. Without a finally block the flag would stay up and the user could never close the form. With it, a pending close is still honoured, while the inputs and the cursor stay as they were left before the call, which is what the present lines do in that case.

What I cannot settle from the form is whether the card layer accepts being called from a pool thread. Nothing in the call suggests that it needs the form's thread, since it takes a string and returns a result object, but it still has to be checked with a real reader. A second deletion cannot overlap the first from this form, because btnAceptar and txtPIN stay disabled for the whole wait.

A test should pin that constructing the form with a null view, as VentanasTests already does, still works and leaves the bar hidden. With a substitute for the card call, it would be worth pinning three more things: the form processes messages while the call is held, a Cierrese during that time leaves the form undisposed and the reader id untouched, and the form is disposed after the response is handled. A further case should make the call throw and confirm that the form can still be closed.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog that takes a card PIN and passes it to
  * Invocador.Instancia.BorreLosCertificadosNoValidosDeLaTarjeta, then acts on the result code. The
+ * call runs on a worker thread while a progress bar moves at the bottom of the form, and a close
+ * requested meanwhile waits until the result has been handled. The
  * Aceptar button is enabled only while the PIN has at least four characters. Pressing Enter in the
  * PIN box clicks Aceptar, and any other key clears the error text. An incorrect PIN clears the box
  * for another try, a blocked PIN leaves only Cerrar usable, and an unhandled error is reported
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Evvelin.Firma.Fva.Cliente.UI;
@@ -32,6 +35,8 @@
             Load += BorrarCertificados_Load;
             InitializeComponent();
             this.laVista = laVista;
+            FormClosing += BorrarCertificados_FormClosing;
+            AgregueLaBarraDeAvance();
             rtbMensajeDeError.SelectionAlignment = HorizontalAlignment.Center;
             WindowState = FormWindowState.Minimized;
         }
@@ -88,6 +93,22 @@
             return new Point(ladoX, ladoY);
         }
 
+        /// <summary>
+        /// The bar starts hidden and is docked to the bottom edge. Its marquee style shows activity
+        /// without a percentage, because the deletion does not report how far it has got.
+        /// </summary>
+        private void AgregueLaBarraDeAvance()
+        {
+            barraDeAvance.Style = ProgressBarStyle.Marquee;
+            barraDeAvance.MarqueeAnimationSpeed = 30;
+            barraDeAvance.Dock = DockStyle.Bottom;
+            barraDeAvance.Height = 8;
+            barraDeAvance.AccessibleName = "Corrigiendo la tarjeta, espere por favor";
+            barraDeAvance.Visible = false;
+            Controls.Add(barraDeAvance);
+            barraDeAvance.BringToFront();
+        }
+
         #endregion
 
         #region "Botón aceptar"
@@ -103,19 +124,67 @@
         }
 
         /// <summary>
-        /// The inputs are disabled before the call and the cursor shows wait. The response handler
-        /// then re-enables only what the outcome allows, and the cursor is reset after handling.
-        /// </summary>
-        private void IntenteEliminarLosCertificadosYProcederAConectarse()
-        {
+        /// The inputs are disabled before the call, which is awaited so the form keeps painting. The
+        /// response handler then re-enables only what the outcome allows, the cursor is reset after
+        /// handling, and a close requested during the wait runs last.
+        /// </summary>
+        private async void IntenteEliminarLosCertificadosYProcederAConectarse()
+        {
+            InicieLaOperacionEnCurso();
+            try
+            {
+                ResultadoAlBorrarLosCertificados elResultado = await BorreLosCertificadosSinBloquear(txtPIN.Text);
+                // A Windows shutdown can dispose the form during the wait. Then there is nothing
+                // left to update.
+                if (!IsDisposed)
+                {
+                    ManejeLaRespuestaAlBorrarLosCertificados(elResultado);
+                    Cursor = Cursors.Default;
+                }
+            }
+            finally
+            {
+                CompleteElCierrePendiente();
+            }
+        }
+
+        /// <summary>
+        /// Only the card call runs on the worker thread. The code after the await is back on the
+        /// form's thread, also when the call throws.
+        /// </summary>
+        private async Task<ResultadoAlBorrarLosCertificados> BorreLosCertificadosSinBloquear(string elPin)
+        {
+            try
+            {
+                return await Task.Run(() => Invocador.Instancia.BorreLosCertificadosNoValidosDeLaTarjeta(elPin));
+            }
+            finally
+            {
+                TermineLaOperacionEnCurso();
+            }
+        }
+
+        private void InicieLaOperacionEnCurso()
+        {
+            laOperacionEstaEnCurso = true;
             Cursor = Cursors.WaitCursor;
             txtPIN.Enabled = false;
             btnAceptar.Enabled = false;
             btnCancelar.Enabled = false;
-            string elPin = txtPIN.Text;
-            ResultadoAlBorrarLosCertificados elResultado = Invocador.Instancia.BorreLosCertificadosNoValidosDeLaTarjeta(elPin);
-            ManejeLaRespuestaAlBorrarLosCertificados(elResultado);
-            Cursor = Cursors.Default;
+            barraDeAvance.Visible = true;
+        }
+
+        /// <summary>
+        /// This runs before the response is handled, so a close that arrives while a message is
+        /// shown is no longer held back.
+        /// </summary>
+        private void TermineLaOperacionEnCurso()
+        {
+            laOperacionEstaEnCurso = false;
+            if (!IsDisposed)
+            {
+                barraDeAvance.Visible = false;
+            }
         }
 
         /// <summary>
@@ -242,8 +311,34 @@
         #region "Cierre del formulario"
 
         /// <summary>
+        /// Covers the closes that do not pass through CierreLaVentana, such as Alt+F4. Only
+        /// UserClosing is held back, so a Windows shutdown is never refused.
+        /// </summary>
+        private void BorrarCertificados_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (laOperacionEstaEnCurso && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                elCierreEstaPendiente = true;
+            }
+        }
+
+        /// <summary>
+        /// Handling the response may already have closed the form, hence the IsDisposed check.
+        /// </summary>
+        private void CompleteElCierrePendiente()
+        {
+            if (elCierreEstaPendiente && !IsDisposed)
+            {
+                elCierreEstaPendiente = false;
+                CierreLaVentana();
+            }
+        }
+
+        /// <summary>
         /// This may be called from a non-UI thread, so Invoke moves the close onto the form's
-        /// thread.
+        /// thread. During the deletion it returns at once, and the form closes after the result
+        /// has been handled.
         /// </summary>
         public void Cierrese()
         {
@@ -326,10 +421,17 @@
 
         /// <summary>
         /// Every close path (Cancelar, Cerrar, Cierrese) clears the stored reader id first, then
-        /// closes and disposes the form.
+        /// closes and disposes the form. While the deletion runs, the request is only noted, so the
+        /// reader id stays in place until the card has answered.
         /// </summary>
         private void CierreLaVentana()
         {
+            if (laOperacionEstaEnCurso)
+            {
+                elCierreEstaPendiente = true;
+                return;
+            }
+
             // Guardamos para retomar la seleccion de lector
             Sesion.Instancia.IdDelDelLectorParaBorrarCertificados = null;
             Close();
@@ -337,6 +439,17 @@
         }
 
         /// <summary>
+        /// Visible only while the deletion runs.
+        /// </summary>
+        private readonly ProgressBar barraDeAvance = new ProgressBar();
+
+        /// <summary>
+        /// Both flags are read and written only on the form's thread, so they need no lock.
+        /// </summary>
+        private bool laOperacionEstaEnCurso;
+        private bool elCierreEstaPendiente;
+
+        /// <summary>
         /// The view is given to the Coordinador when a new session is started after deletion.
         /// </summary>
         private readonly IVista laVista;
